After a create or a full replacement of an account code descriptor, the caller's object should carry the id that the server names in the Location header. Today that goes wrong for legitimate headers. A trailing slash wipes the id to an empty string, a query string or fragment ends up inside the id, and a header name in another case is ignored. We want the real id picked up in all of these cases. When the header has no value or names no single descriptor, the object's id must stay as it was, because later calls address the resource by it.

Both the create and the replace call end the same way: they look for a response header named Location, and if its text is not blank they split it on slashes and assign the last piece to body.id. That is right for the tidiest form of the header and wrong for several other forms that are just as legal. Since the assignment happens on the caller's own object, a bad value does not stay inside this class.

The root cause is that the blank check looks at the whole header text, while the value stored is only its last piece. Take a create answered with Location set to /accountCodeDescriptors/7f3a/. The text is not blank, so the check passes, but splitting on the slash leaves an empty string at the end, and body.id becomes "". With the new lines, empty pieces are discarded before the last one is taken, so body.id becomes 7f3a.

A query string shows the same weakness from the other side. For /accountCodeDescriptors/7f3a?version=2 the present lines store 7f3a?version=2, which is no id at all. I cut the text at the first question mark or hash sign before anything else, so the result is 7f3a. The cut has to come first, because a query may itself contain slashes or even a full URL, and either would confuse the steps that follow.

The header lookup compares x.Name with "Location" exactly. Header names are case-insensitive in HTTP, and intermediaries that speak newer protocol versions commonly send them in lower case. A response carrying location is therefore skipped today and a freshly created object never learns its id. I compare with OrdinalIgnoreCase, which still accepts everything the exact comparison accepts.

Ignoring trailing slashes brings a trap of its own. If the server points at the collection, as in /accountCodeDescriptors/, the last non-empty piece is the collection name, and storing that would be worse than the empty string stored now. Without the final slash the present lines already store accountCodeDescriptors as the id. So I treat that name as meaning that no entity is identified. I compare it without regard to case, since a server may well spell its paths differently. An entity whose id equals the collection name would be missed, but I consider that implausible.

The same trap exists for an absolute URL with nothing after its host: once slashes are dropped, the host would be the last piece. I skip past the scheme separator and start at the first slash after it; with no such slash there is no path and so no id. I considered System.Uri for this, but it needs separate handling for relative references and can normalise escapes in the path. Plain string steps leave the characters of the id exactly as the server sent them, which is what happens today.

In every case where no id can be found, the choice is between clearing body.id and leaving it alone. I leave it alone. On a replacement the object normally already holds a good id, and losing it over an uninformative header helps nobody. The patch methods put the fetched object back through the same replacement call, so they should benefit without changes of their own. On a create where the caller set no id, the property simply stays unset instead of turning into an empty string; a caller that tests for an empty string specifically would notice, though I think that is unlikely. A header parameter with a null Value, which currently fails on ToString, is handled the same way as a missing header.

I could correct the two blocks in place, but they are identical and the rules are now long enough that two copies would drift apart. One private method that finds the header and updates the body, with a second that only turns text into an id, keeps the rules in one spot. Neither needs instance state, so both are static. The public signatures and the returned responses do not change, and I add no status check: a Location on any response is considered, as it is now.

Some comments have to follow. The overview at the top speaks of copying the last Location segment, the create summary promises an unconditional rewrite, and the note about case-sensitive matching becomes false. The replace summary only says that the id may be overwritten just as in the create call, which remains accurate.

Tests should use a stubbed client and run the same table against both calls: a plain relative path, a trailing slash, a query, a fragment, an absolute URL, a lower-case header name, the collection path with and without its slash, a host with no path, and a null header value. The last four should start with a known id on the body and assert that it survives. The plain path matters most, since it pins down the behaviour callers already rely on.

@@ -2,7 +2,8 @@
  * Wraps the account code descriptor REST resource in synchronous RestSharp calls that all run on
  * the client given to the constructor. Reads return typed responses: a list from the collection
  * path, or one entity by integer key or by {id} segment. Writes return untyped responses, and POST
- * and PUT mutate the caller's body by copying the last Location segment into its id. The patch
+ * and PUT mutate the caller's body by copying the entity id that the Location header names, if
+ * any, into its id. The patch
  * methods fetch the current entity, pass it with the patch to PatchApplier, and PUT the same
  * object back, measuring UTF-8 payload sizes when statistics tracking is on. HTTP failures come
  * back as responses rather than exceptions; only missing required arguments throw.
@@ -26,6 +27,46 @@
         }
 
         /// <summary>
+        /// Copies the id named by the response's Location header into body.id. When the header is
+        /// missing or names no single entity, body.id keeps the value it had.
+        /// </summary>
+        private static void CopyIdFromLocation(RestSharp.IRestResponse response, Renteno.Ods.Sdk.Models.AccountCodeDescriptor body)
+        {
+            // Header names are case-insensitive in HTTP and may arrive in lower case.
+            RestSharp.Parameter LocationHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "Location", System.StringComparison.OrdinalIgnoreCase));
+            if (LocationHeader == null || LocationHeader.Value == null) return;
+
+            var id = GetIdFromLocation(LocationHeader.Value.ToString());
+            if (id != null) body.id = id;
+        }
+
+        /// <summary>
+        /// Returns the last non-empty path segment of location, or null when the path is empty or
+        /// ends at the collection itself.
+        /// </summary>
+        private static string GetIdFromLocation(string location)
+        {
+            // The query and fragment go first, since they may contain slashes of their own.
+            var suffixStart = location.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0) location = location.Substring(0, suffixStart);
+
+            // In an absolute URL the host must not be mistaken for a path segment.
+            var schemeEnd = location.IndexOf("://", System.StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                var pathStart = location.IndexOf('/', schemeEnd + 3);
+                if (pathStart < 0) return null;
+                location = location.Substring(pathStart);
+            }
+
+            // Dropping empty entries makes a trailing slash harmless.
+            var segment = location.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            if (string.IsNullOrWhiteSpace(segment)) return null;
+            if (string.Equals(segment, "accountCodeDescriptors", System.StringComparison.OrdinalIgnoreCase)) return null;
+            return segment;
+        }
+
+        /// <summary>
         /// Paging-only overload; offset and limit are added only when supplied, so a null leaves
         /// that parameter out of the request entirely.
         /// </summary>
@@ -82,7 +123,7 @@
 
         /// <summary>
         /// Posts body and, on return, rewrites body.id in the caller's object from the response's
-        /// Location header.
+        /// Location header; body.id is left alone when that header names no entity.
         /// </summary>
         public RestSharp.IRestResponse PostAccountCodeDescriptors (Renteno.Ods.Sdk.Models.AccountCodeDescriptor body)
         {
@@ -96,11 +137,7 @@
 
 
             RestSharp.IRestResponse response = client.Execute(request);
-            // Matching is exact and case-sensitive, so a header delivered under a differently
-            // cased name is ignored.
-            RestSharp.Parameter LocationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (LocationHeader != null && !string.IsNullOrWhiteSpace(LocationHeader.Value.ToString()))
-                body.id = LocationHeader.Value.ToString().Split('/').Last();
+            CopyIdFromLocation(response, body);
             return response;
         }
         /// <summary>
@@ -138,9 +175,7 @@
 
 
             RestSharp.IRestResponse response = client.Execute(request);
-            RestSharp.Parameter LocationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (LocationHeader != null && !string.IsNullOrWhiteSpace(LocationHeader.Value.ToString()))
-                body.id = LocationHeader.Value.ToString().Split('/').Last();
+            CopyIdFromLocation(response, body);
             return response;
         }
 
